The debug grid lines on the map, toggled with M, only show where cells meet. Default tiles widen the grid beyond the map data, so nothing on screen says which cells come from the data, how far the data reaches, or where the origin is. Anyone checking a map layout has to count cells by hand.

The same debug view should also outline the area the data covers, mark every default tile, and mark the origin cell, each in its own colour that can be set in the inspector. The key, the ordinary lines and the map itself should stay as they are.

The debug view today is a plain lattice. For each row boundary in tileGrid.rect there is one horizontal UITexture, for each column boundary one vertical one, all three units thick and all carrying lineTexture with no tint set. Every line looks the same, so the view answers only one question: where one cell ends and the next begins.

That is not enough for this map, because the grid is a mix of two sources. Init turns the JSON entries into tiles and then, as the header comment says, fills empty cross arms around the origin and extends them past the data's edges with default tiles. By the time SetLine runs, tileGrid.rect covers both kinds, and the lines are laid out over the widened bounds. The distinction between data and filler is already gone from everything the lines are built from.

The information does exist inside Init, though. The local rect is a copy of the bounds taken before any default tile is added, which is exactly the extent I want to outline. So I hand that copy to SetLine as an argument. A field would work too, but it would be one more piece of state to keep in step with the grid, and only this one call needs it.

Default cells need a record, because a tile in the grid gives this class no sign I can rely on of having been made by default. I could ask the tile itself, but that means a new member on another class for the sake of a debug drawing. generateDefaultTile receives the position of each filler tile it makes, so adding the position to a list there covers every filler cell that comes through it, whichever arm or border it belongs to.

That list has to follow the life of the grid. Init begins with tileGrid.Clear(), and a second Init with another map must not carry over marks from the first one. I empty defaultPositions right beside that call, so the two are reset together and before any new tile is generated.

For the drawing I want three shapes that cannot be confused with the lattice or with each other. The data area gets a frame nine units thick, three times the ordinary line. Each default cell gets a diagonal, which no lattice line ever is. The origin gets a small upright cross, 60 units in each direction, well inside its 180-unit cell. Colour supports the difference, but shape carries it even if someone picks similar colours.

The thickness of the frame matters for a concrete reason: its sides often lie exactly on an ordinary line. Suppose the data spans x from -4 to 1 and y from 0 to 2, and the default tiles have widened the grid to x from -6 to 3 and y from -2 to 4. Under the present lines I get six horizontal and nine vertical lines, and the one for column 1 sits at 1 * 180 + 90 = 270. Nothing there says that the data stops at that line.

With the new lines the same map gets a frame of width 5 * 180 + 180 = 1080 and height 2 * 180 + 180 = 540, centred at (-270, 180). Its sides fall at x = -810 and x = 270, and at y = -90 and y = 450. The right side covers the column line at 270 and is still plainly thicker. The filler tile at (-5, 0) gets a diagonal centred at (-900, 0), outside the frame, which is how it should read. Each side is extended by one thickness, so the horizontals are 1089 long and the corners close instead of leaving notches.

The smallest case is worth following as well. If the data is a single tile at the origin, or there are no entries at all, the copied bounds have zero width and height. The frame is then 180 by 180 with sides at plus and minus 90, a box around the origin cell. That follows from the bounds starting at the origin, and it also means the frame takes in the origin when the data lies wholly to one side of it. I put this in the summary comment, since a reader might otherwise expect a tight box around the entries.

With five kinds of line to create, repeating the block of object creation, parenting, placement, scaling and texturing would be tedious and easy to get wrong. The two existing loops already hold that block twice. I move it into CreateLine and have the loops call it with the same names, positions, lengths and thickness as now. They pass Color.white, which should be the widget's own default tint, so the ordinary lines should look as they do at present.

There is one small difference for the horizontal lines. At present only the vertical ones get explicit local angles, while the horizontal ones keep whatever rotation parenting leaves them with. CreateLine sets the angle every time, so horizontals now get a local rotation of zero. With an unrotated tile root that is what they have already, and with a rotated one it makes them line up with the verticals.

Everything new is parented to LinesParent, like the existing lines. That gives me the toggle for free: the header comment has M switching the lines while GameClient debug is on, and the marks appear and disappear with them. I considered a separate key or a cycle of modes, but that would change what a press of M means for a modest gain. The destroy step at the top of SetLine also takes the marks away with the old parent on a rebuild, so they need no cleanup of their own.

The new pieces sit at z = -0.2, one step beyond the -0.1 of the lattice on the same side, so that they should draw over it. The exact order depends on how the UI panel sorts its textures, which still has to be checked in the running game. The same goes for the tint: a colour multiplies the texture, so it shows properly only if lineTexture is light. The three colours are public fields with defaults, so they can be tuned in the inspector without touching code. The map's callers are unaffected, since they use only Init, GetTile and OnClickTile, and none of those signatures change.

A test should call Init with a small map and look at the children of the line parent. It should pin the four frame sides at the positions worked out above, exactly one diagonal per default tile and none on a data tile, and two pieces for the origin. It should then call Init again with a different map and check that no diagonal from the first survives. Finally, the names, positions and scales of the ordinary lines should be compared with the current values, because moving their creation into a shared method is the part most likely to disturb something by accident.

@@ -4,6 +4,8 @@
  * click to OnClickTile, then runs InitRoads over the occupied cells, fills empty cross arms around
  * the origin and extends them past the data's edges with default tiles. The final bounds size and
  * centre the background and the grid lines, which the M key toggles while GameClient debug is on.
+ * Together with the grid lines it shows a frame around the data's bounds, a diagonal on every
+ * default tile and a cross on the origin cell.
  */
 using System;
 using System.Collections.Generic;
@@ -92,8 +94,26 @@
 
 	public Texture lineTexture;
 
+	/// <summary>
+	/// Debug view: frame around the bounds of the map data.
+	/// </summary>
+	public Color dataFrameColor = Color.green;
+
+	/// <summary>
+	/// Debug view: diagonal on each tile that was added by default.
+	/// </summary>
+	public Color defaultTileColor = Color.yellow;
+
+	/// <summary>
+	/// Debug view: cross on the origin cell.
+	/// </summary>
+	public Color originColor = Color.red;
+
 	private GameObject LinesParent;
 
+	// Grid positions of the default tiles made since the last Init began.
+	private List<Vector2Int> defaultPositions = new List<Vector2Int>();
+
 	private TileGrid tileGrid = new TileGrid();
 
 	public Vector2Int BorderWidth = new Vector2Int(2, 2);
@@ -103,6 +123,7 @@
 	public void Init(JsonData mapData)
 	{
 		tileGrid.Clear();
+		defaultPositions.Clear();
 		for (int i = 0; i < mapData.Count; i++)
 		{
 			var tile = generateTile(mapData[i]);
@@ -117,7 +138,7 @@
 			t?.InitRoads();
 		});
 		// RectInt is a struct, so this is a copy of the bounds of the data tiles alone, taken
-		// before any default tiles are added.
+		// before any default tiles are added. SetLine frames it in the debug view.
 		RectInt rect = tileGrid.rect;
 		// Fills empty cells on the horizontal arm x = ±1..±3 and the vertical arm y = ±1..±2 with
 		// default tiles.
@@ -181,13 +202,13 @@
 		// -6..6 give 12 * 180 + 180 = 2340, thirteen cells of 180 units.
 		background.transform.localScale = new Vector3(tileGrid.rect.width * 180f + 180f, tileGrid.rect.height * 180f + 180f, 1f);
 		background.transform.localPosition = new Vector3(tileGrid.rect.center.x * 180f, tileGrid.rect.center.y * 180f, 0f);
-		SetLine();
+		SetLine(rect);
 		// Clones switch themselves on in generateTile and generateDefaultTile, so hiding the
 		// template does not affect later Init calls.
 		tilePrefab.SetActive(false);
 	}
 
-	private void SetLine()
+	private void SetLine(RectInt dataRect)
 	{
 		if (LinesParent != null)
 		{
@@ -205,21 +226,74 @@
 		// x scale takes the background height.
 		for (int i = tileGrid.rect.yMin; i < tileGrid.rect.yMax; i++)
 		{
-			GameObject horizontalLine = new GameObject($"Line_horizontal_{i}", typeof(UITexture));
-			horizontalLine.transform.parent = LinesParent.transform;
-			horizontalLine.transform.localPosition = new Vector3(tileGrid.rect.center.x * 180f, i * 180f + 90f, -0.1f);
-			horizontalLine.transform.localScale = new Vector3(background.transform.localScale.x, 3f, 1f);
-			horizontalLine.GetComponent<UITexture>().mainTexture = lineTexture;
+			Vector3 center = new Vector3(tileGrid.rect.center.x * 180f, i * 180f + 90f, -0.1f);
+			CreateLine($"Line_horizontal_{i}", center, background.transform.localScale.x, 3f, 0f, Color.white);
 		}
 		for (int j = tileGrid.rect.xMin; j < tileGrid.rect.xMax; j++)
 		{
-			GameObject verticalLine = new GameObject($"Line_vertical_{j}", typeof(UITexture));
-			verticalLine.transform.parent = LinesParent.transform;
-			verticalLine.transform.localPosition = new Vector3(j * 180f + 90f, tileGrid.rect.center.y * 180f, -0.1f);
-			verticalLine.transform.localScale = new Vector3(background.transform.localScale.y, 3f, 1f);
-			verticalLine.transform.localEulerAngles = new Vector3(0f, 0f, 90f);
-			verticalLine.GetComponent<UITexture>().mainTexture = lineTexture;
-		}
+			Vector3 center = new Vector3(j * 180f + 90f, tileGrid.rect.center.y * 180f, -0.1f);
+			CreateLine($"Line_vertical_{j}", center, background.transform.localScale.y, 3f, 90f, Color.white);
+		}
+		SetDataFrame(dataRect);
+		SetDefaultMarks();
+		SetOriginMark();
+	}
+
+	/// <summary>
+	/// Frames the cells spanned by the map data, without the default tiles around them. The bounds
+	/// always take in the origin, so the frame does too, even when the data lies to one side of it.
+	/// </summary>
+	private void SetDataFrame(RectInt dataRect)
+	{
+		// Thicker than the grid lines, because a side can lie exactly on one of them.
+		const float thickness = 9f;
+		float width = dataRect.width * 180f + 180f;
+		float height = dataRect.height * 180f + 180f;
+		float centerX = dataRect.center.x * 180f;
+		float centerY = dataRect.center.y * 180f;
+		// Each side is longer by one thickness, so that the corners close.
+		CreateLine("Line_frame_bottom", new Vector3(centerX, centerY - height / 2f, -0.2f), width + thickness, thickness, 0f, dataFrameColor);
+		CreateLine("Line_frame_top", new Vector3(centerX, centerY + height / 2f, -0.2f), width + thickness, thickness, 0f, dataFrameColor);
+		CreateLine("Line_frame_left", new Vector3(centerX - width / 2f, centerY, -0.2f), height + thickness, thickness, 90f, dataFrameColor);
+		CreateLine("Line_frame_right", new Vector3(centerX + width / 2f, centerY, -0.2f), height + thickness, thickness, 90f, dataFrameColor);
+	}
+
+	/// <summary>
+	/// Puts one diagonal on every tile that was added by default rather than by the map data.
+	/// </summary>
+	private void SetDefaultMarks()
+	{
+		foreach (Vector2Int pos in defaultPositions)
+		{
+			Vector3 center = new Vector3(pos.x * 180f, pos.y * 180f, -0.2f);
+			CreateLine($"Line_default_{pos.x}_{pos.y}", center, 120f, 3f, 45f, defaultTileColor);
+		}
+	}
+
+	/// <summary>
+	/// Puts a small upright cross on the origin cell, whether or not it holds a tile.
+	/// </summary>
+	private void SetOriginMark()
+	{
+		Vector3 center = new Vector3(0f, 0f, -0.2f);
+		CreateLine("Line_origin_horizontal", center, 60f, 6f, 0f, originColor);
+		CreateLine("Line_origin_vertical", center, 60f, 6f, 90f, originColor);
+	}
+
+	/// <summary>
+	/// Adds one line under LinesParent. The length runs along the x axis before the line is turned
+	/// by angle degrees around its centre.
+	/// </summary>
+	private void CreateLine(string lineName, Vector3 center, float length, float thickness, float angle, Color color)
+	{
+		GameObject line = new GameObject(lineName, typeof(UITexture));
+		line.transform.parent = LinesParent.transform;
+		line.transform.localPosition = center;
+		line.transform.localScale = new Vector3(length, thickness, 1f);
+		line.transform.localEulerAngles = new Vector3(0f, 0f, angle);
+		UITexture texture = line.GetComponent<UITexture>();
+		texture.mainTexture = lineTexture;
+		texture.color = color;
 	}
 
 	private void ClearTile()
@@ -259,6 +333,8 @@
 		tileObject.SetActive(value: true);
 		EvilWaveMapTile tile = tileObject.GetComponent<EvilWaveMapTile>();
 		tile.SetDefault(pos);
+		// Remembered so that the debug view can tell default tiles from data tiles.
+		defaultPositions.Add(pos);
 		return tile;
 	}
 
